When an app's token cache holds more than one account, the silent step only ever tries the first cached account (or the first one matching the login hint). If that account's refresh token has gone stale, every request falls through to an interactive sign-in, even when another account in the same cache was just signed in and holds a valid token. Users are prompted again on every call. The silent step should try each eligible cached account, starting with the one that most recently got a token from that app. It should prompt only when none of them can get a token without the user.

Today GetTokenSilentlyAsync reads the app's accounts and picks exactly one. Without a login hint it takes `accounts.FirstOrDefault()`. With a hint it takes the first case-insensitive username match. It then calls `AcquireTokenSilent` for that one account. If MSAL throws `MsalUiRequiredException`, the method returns null and AcquireTokenAsync goes on to the semaphore and the interactive sign-in. The other accounts in the cache are never consulted.

That becomes a real loop once a cache holds two accounts. Say account A signed in earlier and its refresh token has since been revoked or has expired. The next call without a hint picks A, hits `MsalUiRequiredException` and gets null. Under the lock it tries A again, gets null again, and opens the interactive prompt. The user signs in, perhaps choosing account B, since no hint is passed. B's tokens now sit in the same app's cache, but A is still first in cache order. On the next call the silent step again picks A, fails again, and prompts again. Every call ends in a prompt, and the one-slot semaphore makes every concurrent caller queue behind it. MicrosoftInteractiveCredential passes `loginHint: null`, so it lands in exactly this no-hint case.

The fix has two parts. First, the silent step should treat every eligible account as a candidate and try them in turn. Eligible means every cached account when there is no hint, and every case-insensitive username match when there is one. It returns the first token it gets and null only when all candidates need the user. Second, it should try the right account first, so it does not pay a failed refresh attempt against a stale account on every call before reaching the good one. For that I keep, per app, the home account identifier of the account that last produced a token. That account goes to the front of the candidates, and the rest keep cache order. `OrderBy` is stable, so a key of 0 for the remembered account and 1 for the others does this.

I key the remembered account by the `IPublicClientApplication` instance in a `ConcurrentDictionary`, not by username. Usernames are what `_signedIn` tracks across all apps, and the same username can show up in several apps and authorities. The identifier the silent step needs is app-local. `HomeAccountId.Identifier` is what MSAL itself uses to tell cached accounts apart. I could have reused `_signedIn` to put known usernames first, but that set is process-wide and never tells stale from fresh. A stale A that once succeeded would still be in it.

Recording the account belongs where successes are already recorded, in RecordSignIn. Both exits of AcquireTokenAsync already go through it: the lock-free silent hit, and the result under the lock, whether silent or interactive. So RecordSignIn now takes the app as well and stores the result's home account identifier when there is one. The username bookkeeping in the same method is unchanged. Results without a username are still not tracked in `_signedIn`, and results without a home account identifier simply leave the remembered account as it was.

SignOut has to forget the remembered accounts too. It drops the credential instances and the MFA provider's app cache, so the apps used as keys are being discarded. Clearing the dictionary there keeps it from holding those apps alive. A sign-in still in flight during SignOut could write one entry for its old app afterwards. That entry is keyed by an instance nobody asks about again, and the next SignOut removes it, so I leave that as it is.

The per-account try/catch moves into its own helper that takes a single `IAccount`. The loop stays readable, and the rule stays in one place: only `MsalUiRequiredException` means "try the next one". Any other exception, such as a network or configuration failure, still propagates from the first account that throws it, as it propagates from the single account today. Trying further accounts after a network error would only repeat the failure. Claims are still applied per attempt through `WithClaims` when present. Cancellation still flows into each `ExecuteAsync`, so a cancelled token stops the loop at the next attempt.

Walking the example through the new code: the cache holds A (stale) and B (fresh), and B was the last account to get a token from this app. Candidates are ordered B, A. The silent call for B succeeds, and the caller gets B's token without touching the semaphore or the browser. Suppose instead nothing is remembered yet for this app while the cache still has both accounts. Then the order is A, B. A throws `MsalUiRequiredException`, B succeeds, and B becomes the remembered account, so later calls go straight to B. Under the present code both cases prompt interactively.

With a hint the behaviour narrows as before. A hint of "user@contoso" where no cached account matches gives no candidates and returns null, which is the same route to interactive sign-in with that hint as today. If two cached accounts share that username, say in different tenants, both are now tried before prompting, where before only the first was.

Nothing callers see changes in shape. AcquireTokenAsync keeps its signature and its null-never-on-success promise. CreateApp and CreateAppForAuthority are untouched. The only observable difference is fewer interactive prompts when the cache holds a usable account that is not first. The comment on GetTokenSilentlyAsync and the one in its catch block describe the single-account choice, so I reword them to match. The comment in AcquireTokenAsync about waiters finding the token on the silent retry stays true, and it is now more reliably so.

The cost is at most one silent attempt per stale candidate that precedes a good one. Remembering the last good account means this is usually zero after the first success. When every candidate is stale, a call makes two silent attempts per candidate before prompting, where before it made two. I accept that, because the prompt that follows dominates.

A test should use an app whose cache holds two accounts, the first of which throws `MsalUiRequiredException` on silent acquisition. It should check that AcquireTokenAsync returns the second account's token without invoking SignInPrompt. A second test should check that after a success the same account is tried first on the next call. A third should check that a non-UI exception from the first candidate still propagates. Finally, SignOut should leave no remembered account behind, so that the next silent attempt uses cache order again.

@@ -1,6 +1,7 @@
 /*
  * Gets Microsoft identity tokens through MSAL public client apps, trying each app's token cache
- * first and falling back to an interactive sign-in. AcquireTokenAsync is the entry point. It tries
+ * first (every eligible cached account, starting with the one that last got a token from that app)
+ * and falling back to an interactive sign-in. AcquireTokenAsync is the entry point. It tries
  * silently without a lock, then takes a process-wide one-slot semaphore, retries silently and only
  * then signs in interactively, so concurrent callers wait for one sign-in and reuse its cached
  * token. Every success adds its username to a shared case-insensitive set that ActiveAccounts and
@@ -44,6 +45,7 @@
         // cached, so later requests start from fresh apps.
         MicrosoftInteractiveCredential.ClearCache();
         MicrosoftMfaProvider.ClearAppCache();
+        _lastAccountIds.Clear();
         _signedIn.Clear();
         _=Helper.DebugLog("Cached accounts cleared.");
     }
@@ -58,6 +60,11 @@
     /// nothing.
     /// </summary>
     private static readonly ConcurrentDictionary<string, byte> _signedIn = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Per app instance, the home account identifier of the account that last got a token from it,
+    /// so the silent step tries that account before the others in the app's cache.
+    /// </summary>
+    private static readonly ConcurrentDictionary<IPublicClientApplication, string> _lastAccountIds = new ConcurrentDictionary<IPublicClientApplication, string>();
 
     public static void RegisterSqlProvider() //Register MSAL Interactive Auth as the provider for Microsoft MFA
             => global::Microsoft.Data.SqlClient.SqlAuthenticationProvider.SetProvider(global::Microsoft.Data.SqlClient.SqlAuthenticationMethod.ActiveDirectoryInteractive, new MicrosoftMfaProvider());
@@ -88,7 +95,7 @@
         var result = await GetTokenSilentlyAsync(app, scopes, loginHint, claims, cancellation); //by default use the cached tokens if available
 
         if (result is not null)
-            return RecordSignIn(result);
+            return RecordSignIn(app, result);
 
         _=Helper.DebugLog("Authenticating " + string.Join(' ', scopes) + " ...");
 
@@ -102,7 +109,7 @@
             if (result is null)
                 result = await AcquireTokenInteractiveAsync(app, scopes, loginHint, claims, cancellation); //open browser to ask for consent or MFA
 
-            return RecordSignIn(result);
+            return RecordSignIn(app, result);
         }
         finally
         {
@@ -112,25 +119,41 @@
 
     /// <summary>
     /// Results without a username are returned but not tracked. Repeat sign-ins of the same name
-    /// overwrite one entry.
-    /// </summary>
-    private static AuthenticationResult RecordSignIn(AuthenticationResult result)
+    /// overwrite one entry. The result's account also becomes the one the app's silent step tries
+    /// first next time.
+    /// </summary>
+    private static AuthenticationResult RecordSignIn(IPublicClientApplication app, AuthenticationResult result)
     {
         var username = result.Account?.Username;
         if (!string.IsNullOrEmpty(username)) _signedIn[username] = 0;
+        var accountId = result.Account?.HomeAccountId?.Identifier;
+        if (!string.IsNullOrEmpty(accountId)) _lastAccountIds[app] = accountId;
         return result;
     }
 
     private static async Task<AuthenticationResult?> GetTokenSilentlyAsync(IPublicClientApplication app, string[] scopes, string? loginHint, string? claims, CancellationToken cancellation) //Cached token, or RefreshToken
     {
         var accounts = await app.GetAccountsAsync();
-        // With no hint the first cached account is used; with a hint only a case-insensitive
-        // username match counts. No account means null, which sends the caller to interactive
-        // sign-in.
-        var account = string.IsNullOrEmpty(loginHint) ? accounts.FirstOrDefault() : accounts.FirstOrDefault(a => string.Equals(a.Username, loginHint, StringComparison.OrdinalIgnoreCase));
-        if (account == null)
-            return null;
-
+        // With no hint every cached account is a candidate; with a hint only case-insensitive
+        // username matches count. The account that last got a token from this app goes first, the
+        // rest keep cache order. No candidate, or none that gets a token without the user, means
+        // null, which sends the caller to interactive sign-in.
+        var candidates = string.IsNullOrEmpty(loginHint) ? accounts : accounts.Where(a => string.Equals(a.Username, loginHint, StringComparison.OrdinalIgnoreCase));
+        if (_lastAccountIds.TryGetValue(app, out var lastAccountId))
+            candidates = candidates.OrderBy(a => string.Equals(a.HomeAccountId?.Identifier, lastAccountId, StringComparison.Ordinal) ? 0 : 1);
+
+        foreach (var account in candidates.ToList())
+        {
+            var result = await GetTokenSilentlyForAccountAsync(app, scopes, account, claims, cancellation);
+            if (result is not null)
+                return result;
+        }
+
+        return null;
+    }
+
+    private static async Task<AuthenticationResult?> GetTokenSilentlyForAccountAsync(IPublicClientApplication app, string[] scopes, IAccount account, string? claims, CancellationToken cancellation)
+    {
         try
         {
             var builder = app.AcquireTokenSilent(scopes, account);
@@ -141,8 +164,9 @@
         }
         catch (MsalUiRequiredException)
         {
-            // The cached account cannot get a token without the user, so null routes the caller to
-            // the interactive path; any other exception propagates.
+            // This cached account cannot get a token without the user, so null lets the caller try
+            // the next candidate and, when none is left, the interactive path; any other exception
+            // propagates.
             return null;
         }
     }
